Every UniteMesure pays for three empty sets (foods, conversions, conversion results) as soon as it is constructed, even when nothing ever looks at them or when they are replaced straight away. Units are created in bulk during listings and imports, so this is wasted allocation. Creating a unit should cost no set until one is needed, and callers must still find empty, usable sets on a new unit.

The constructor of UniteMesure assigns a new HashSet to Aliments, Conversions and ResultatsConversions, so each instance starts with three extra objects whatever it is used for. I know that the Aladin import builds a unit per worksheet row and sets its flags, and that the admin list shows only the long and short names. The persistence layer probably also runs this constructor for each unit it loads and then assigns its own collections through the setters, which makes the first three garbage at once. The saving per unit is modest, but it applies to every unit built.

I move the creation into the getters: a set comes into being the first time somebody reads the property. The promise the constructor made still holds, because a caller who reads Conversions on a new unit and calls UnionWith on it gets a real set, and the getter stores that set in the field so that later reads return the same instance. With nothing left to do, the explicit constructor can go; the implicit public parameterless one serves new UniteMesure() equally well. Wrapping each field in Lazy would defeat the purpose, since it allocates a wrapper per set up front.

The delicate case is null. Today the setters accept null and the getters hand it back, and the unit form does compare ResultatsConversions with null. A bare null test in the getter would turn an assigned null into an empty set, so each setter records that a value was assigned, and the getter creates a set only when the field is null and no assignment took place. Testing the field as well as the flag also protects a collection written straight into the field, should the mapping work that way: it is returned, not overwritten. Whether the mapping uses properties or fields still has to be checked, because with field access a never-read set would be seen as null at save time.

Take a unit from new UniteMesure() on which only IsUniteAliment is set to true. Under the present lines it carries three HashSet objects; under the new ones it carries none. If Aliments.Count is then read, the answer is 0 both ways, but only the foods set now exists. If ResultatsConversions is set to null and read back, both give null. The price is three booleans per instance and a short test on each read. First reads from two threads at once could each create a set, which matters only if a fresh unit is shared between threads, and that is unlikely for an entity like this.

A test should pin down that each of the three properties is non-null and empty on a new unit, that two reads return the same instance, that an item added through the getter is still there on the next read, and that an assigned set or an assigned null comes back as given. The header comment credits the constructor with the empty sets, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Models a unit of measure with a long name and a short name, plus two independent flags saying
  * whether it applies to foods and to characteristics. It also holds sets of foods and of
- * conversion records linked to it, all started empty by the constructor. Identity rests on the
+ * conversion records linked to it, each created empty on its first read. Identity rests on the
  * short name alone: Equals and GetHashCode both use only NomCourt and ToString shows it, so the
  * short name acts as the unit's key. Form wraps the instance in a new edit form on each read.
  */
@@ -56,6 +56,13 @@
         /// </summary>
         private ISet<ConversionUniteMesure> conversions;
         private ISet<ConversionUniteMesure> resultatsConversions;
+        /// <summary>
+        /// Tell a set that was never assigned, which its getter creates empty on first read, from
+        /// one that was assigned null, which stays null.
+        /// </summary>
+        private bool alimentsAffectes;
+        private bool conversionsAffectees;
+        private bool resultatsConversionsAffectes;
 
         public virtual string NomLong
         {
@@ -108,11 +115,16 @@
         {
             get
             {
+                if (aliments == null && !alimentsAffectes)
+                {
+                    aliments = new HashSet<Aliment>();
+                }
                 return aliments;
             }
             set
             {
                 this.aliments = value;
+                this.alimentsAffectes = true;
             }
         }
 
@@ -120,11 +132,16 @@
         {
             get
             {
+                if (conversions == null && !conversionsAffectees)
+                {
+                    conversions = new HashSet<ConversionUniteMesure>();
+                }
                 return conversions;
             }
             set
             {
                 this.conversions = value;
+                this.conversionsAffectees = true;
             }
         }
 
@@ -132,22 +149,17 @@
         {
             get
             {
+                if (resultatsConversions == null && !resultatsConversionsAffectes)
+                {
+                    resultatsConversions = new HashSet<ConversionUniteMesure>();
+                }
                 return resultatsConversions;
             }
             set
             {
                 this.resultatsConversions = value;
+                this.resultatsConversionsAffectes = true;
             }
-        }
-
-
-        public UniteMesure()
-        {
-            // Empty sets from the start spare callers null checks before they add foods or
-            // conversions.
-            Aliments = new HashSet<Aliment>();
-            Conversions = new HashSet<ConversionUniteMesure>();
-            ResultatsConversions = new HashSet<ConversionUniteMesure>();
         }
 
         /// <summary>
